The council and rally settle tests open each event once and go straight to settling it. Nothing there checks that a player can back out first. Confirm that cancelling either event costs nothing, moves no votes and leaves it available, so an accidental click cannot quietly penalise the player.

Both settle tests take a vote baseline, click the event and call Kit.Settle at once. The only route they exercise is the one where the player commits. If the council or the rally took its price, or marked itself as used, when the dialog opens rather than when the player commits, these lines would not tell the difference, because opening and settling always happen together.

I want the cancel to come first in the same tests, followed by a fresh click and the settlement already there. Separate cancel tests would isolate a failure better, but they would repeat the scene setup and would not show that the event still works after being declined. Going through cancel and then settle proves both. The cost is that a broken cancel also stops the settle checks in that test, which I accept, since the failing assertion names the cause. Press already acts on the open EventsDialog and advances half a second, so no new helper is needed.

After the cancel, each test should pin that no EventsDialog is open, that cash is still 10000 and that the city's share equals the baseline. The council also checks that daysLeft is still 30. The rally checks that Map.mitingDone is still false, since that flag is what would wrongly use it up. The engine has to run for half a second between the click and the cancel so that the dialog is there to receive it.

Take a council that wrongly moves İSTANBUL by 0.005 on cancel: today that goes unnoticed because nothing cancels, whereas the new vote check compares against the baseline at four decimals and fails. Likewise, a rally that took 1000 on opening would leave 9000 where the new check wants 10000. The settle arithmetic keeps its meaning because the baseline is still read before any click: a council success of 75 is still expected to add 0.005, and a rally success of 60 to add 0.01, with the cancelled attempt contributing nothing.

@@ -126,6 +126,16 @@
         Screens.NewGame();
         HQ hq = Screens.BuildHQ();
         float votes = Common.getVotes("İSTANBUL");
+        // Cancelling first charges nothing, uses no day and moves no votes, and the council can
+        // still be called and settled afterwards.
+        hq.onCouncilClick();
+        Engine.Run(0.5f);
+        Press(d => d.onCancelClick());
+        Assert.Null(Kit.Open<EventsDialog>());
+        Assert.Equal(10000, Common.cash);
+        Assert.Equal(30, Common.daysLeft);
+        Assert.Equal(votes, Common.getVotes("İSTANBUL"), 4);
+
         hq.onCouncilClick();
         float success = Kit.Settle();
         // Expected change is (success - 50) * weight 1 / 50 in percent, then / 100 as a share. For
@@ -266,6 +276,16 @@
         float votes = Common.getVotes("ANKARA");
         Map map = Screens.BuildMap();
         Assert.True(map.leftMenuItems[1].activeSelf);
+        // Cancelling first charges nothing, moves no votes and does not count as the day's rally,
+        // so it can still be held afterwards.
+        map.onMitingClick();
+        Engine.Run(0.5f);
+        Press(d => d.onCancelClick());
+        Assert.Null(Kit.Open<EventsDialog>());
+        Assert.Equal(10000, Common.cash);
+        Assert.False(Map.mitingDone);
+        Assert.Equal(votes, Common.getVotes("ANKARA"), 4);
+
         map.onMitingClick();
         float success = Kit.Settle();
         Assert.True(Kit.RunTo("Map"));
